Table rows are read constantly while the table list and its cells are drawn. Today every check of a table's limit date parses the raw `limitdate` string again. Every colour lookup also rebuilds a `Color` from three 0–255 ints held in `ExportTableProperty`. These rows never change once loaded, so the same work repeats every time with the same answer. The rows should expose the parsed limit date and the ready-made colours, worked out once and reused. The stored JSON shape must stay exactly the same, and a field changed at runtime must still give a correct result.

`ExportTable` keeps `limitdate` as a raw string, and its own comment says nothing in the class parses it. Each caller that wants the date has to parse it. The program does this by testing `string.IsNullOrEmpty(data.limitdate)` and then calling `DateTime.TryParse(data.limitdate, out limitTime)`. It probably does this per table whenever it decides whether a table is still offered. `DateTime.TryParse` is culture-aware string parsing. Repeating it for the same unchanged string on every refresh is wasted work on a path that runs often.

`ExportTableProperty` has the same pattern. It is a bag of ints in r/g/b triples: `tr/tg/tb`, `dr/dg/db`, `br/bg/bb`, `ir/ig/ib`, `cr1..cb3`, `lr/lg/lb` and `llr/llg/llb`. The program turns each triple into `new Color(x / 255f, y / 255f, z / 255f, 1f)` at every lookup. That means three int-to-float conversions and three divisions per read, and the answer never changes while the row does not.

I want the row itself to offer the converted values and compute each one at most once. Callers can then switch from redoing the work to reading a property. The stored format must not move. These classes go through Newtonsoft, so every new public member has to carry `[Newtonsoft.Json.JsonIgnore]`, just as the localized `Name`/`Desc`/`Text` properties already do. The backing state lives in private fields marked `[NonSerialized]`. Json.NET does not serialize private fields by default, and `[NonSerialized]` makes that explicit even if a contract resolver ever honours `[Serializable]`.

The obvious alternative is to fill the caches in an `OnDeserialized` callback. I reject it for two reasons. Rows built or edited in code would never get the callback. The program already writes into an `ExportTable` (`exportTableData.effect = coinBonusList[i]`), so hand-edited rows are real. Second, these are public mutable fields. A cache filled once at load would go stale the moment any field is reassigned. I use lazy caches instead, and each one remembers what it was computed from.

For the limit date, the cache stores the string instance it parsed. On a read it compares that instance against the current `limitdate` with `ReferenceEquals`, which costs one pointer compare. If the field was assigned any other string, even one with equal text, the cache parses again, so a stale answer can't come from reassignment. A separate `_limitDateParsed` flag is needed. A row whose `limitdate` is null would otherwise match the null initial value of `_parsedLimitDate` and return an empty result without ever checking. The parse keeps the program's exact rule: `_hasLimitTime` is `!string.IsNullOrEmpty(limitdate) && DateTime.TryParse(limitdate, out _limitTime)`, and `_limitTime` is reset to `default(DateTime)` when that is false. A caller that switches to `HasLimitTime`/`LimitTime` therefore sees the same bool and the same date it would have computed itself.

Take `limitdate = "2024-03-01"`. Today every check runs `TryParse` and gets true with 1 March 2024. With the cache, the first read of `HasLimitTime` parses once and stores true and that date. Every later read of either property returns the stored pair after the reference compare. An empty string gives false and `DateTime.MinValue` on the first read and on every read after, with no parse after the first.

One edge case changes slightly: culture. `DateTime.TryParse` uses the current culture. If the culture changes at runtime after the first read, the cached value reflects the culture at first parse. The program uses the same overload, and the limit date is data that is not meant to shift with locale, so I accept this and describe it in the field's comment rather than hide it.

For the colours I use one helper, `CachedColor(slot, r, g, b)`, and nine JsonIgnore properties named after the field prefixes as they stand: `TColor`, `DColor`, `BColor`, `IColor`, `C1Color`, `C2Color`, `C3Color`, `LColor` and `LLColor`. I don't guess at what the letters mean. The helper allocates its three small arrays on first use, so a row whose colours are never read costs nothing extra. Those arrays hold one `Color` per slot, the three source ints per slot and a validity flag per slot. A read compares the current ints with the stored ones. The conversion runs only when the slot is new or one of its three ints differs. The comparison makes the cache safe against runtime assignment without wrapping the fields in properties, and that matters because replacing public fields with properties could disturb serialization.

Take `br = 255, bg = 128, bb = 0`. Today each lookup computes `Color(1f, 0.5019608f, 0f, 1f)`. After the change, the first read of `BColor` computes that same value with the identical expression `r / 255f` and stores it. Later reads do three int compares and return the stored struct. If `bg` is then set to 64, the next read notices the mismatch and returns `Color(1f, 0.2509804f, 0f, 1f)`. Values outside 0–255 go through unchanged, because the class still does no range checking, exactly as its summary says.

Nothing existing changes. Every current field keeps its name, type and position. Code that reads `property.br` or `data.limitdate` directly compiles and behaves as it does now. Only new members appear, and none of them reach the JSON. The header comment claims that rows other than the localized ones "hold plain numbers, enum kinds and strings with no logic". That stops being true for these two classes, so I reword it. The `limitdate` summary also has to change, since the class now parses the string. The `ExportTableProperty` summary keeps its no-validation statement and gains a sentence on the colour cache.

Moving `DataManager` onto the new properties is the next step outside this file. Until it happens the caches simply sit unused, which is harmless.

Tests should pin several cases. Serializing a row before and after reading the new properties must give identical JSON, with no `HasLimitTime`, `LimitTime` or `*Color` keys. `HasLimitTime`/`LimitTime` must match the current inline `IsNullOrEmpty` plus `TryParse` result for null, empty, valid and unparsable strings. Reassigning `limitdate` must change the result on the next read. Each colour property must equal the old `new Color(x / 255f, ...)` expression for its own triple, and changing one channel must be reflected on the next read while the other slots are left alone.

@@ -2,7 +2,9 @@
  * Row types for exported data tables, read and written as JSON through Newtonsoft attributes.
  * Localized rows keep one string per language in a list. Their Name, Desc or Text property returns
  * the entry at AppManager.LanguageCode. These properties are marked JsonIgnore, so only the raw
- * lists are serialized. The other rows hold plain numbers, enum kinds and strings with no logic.
+ * lists are serialized. ExportTable and ExportTableProperty also expose JsonIgnore helpers that
+ * cache the parsed limit date and the per-channel colors, so repeated reads skip the conversion.
+ * The other rows hold plain numbers, enum kinds and strings with no logic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +34,37 @@
     public CARD_BUFF_KIND buffKind;
     public int buffValue;
     /// <summary>
-    /// Kept as a raw string; nothing in this class parses it.
+    /// Kept as a raw string in the stored data. HasLimitTime and LimitTime parse it on first
+    /// read (with the culture current at that moment) and reuse the result until the field
+    /// is assigned a different string.
     /// </summary>
     public string limitdate;
+
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasLimitTime { get { EnsureLimitDateParsed(); return _hasLimitTime; } }
+    [Newtonsoft.Json.JsonIgnore]
+    public DateTime LimitTime { get { EnsureLimitDateParsed(); return _limitTime; } }
+
+    [NonSerialized]
+    private string _parsedLimitDate;
+    [NonSerialized]
+    private bool _limitDateParsed;
+    [NonSerialized]
+    private bool _hasLimitTime;
+    [NonSerialized]
+    private DateTime _limitTime;
+
+    private void EnsureLimitDateParsed()
+    {
+        if (_limitDateParsed && ReferenceEquals(_parsedLimitDate, limitdate))
+            return;
+
+        _parsedLimitDate = limitdate;
+        _limitDateParsed = true;
+        _hasLimitTime = !string.IsNullOrEmpty(limitdate) && DateTime.TryParse(limitdate, out _limitTime);
+        if (!_hasLimitTime)
+            _limitTime = default(DateTime);
+    }
 }
 
 [Serializable]
@@ -51,6 +81,8 @@
 {
     /// <summary>
     /// Every field is a plain int with no validation or range check in this class.
+    /// The JsonIgnore color properties convert each r/g/b triple once and rebuild it
+    /// only when one of its three fields has changed since the last read.
     /// </summary>
     public int mid;
     public int sid;
@@ -81,6 +113,54 @@
     public int llr;
     public int llg;
     public int llb;
+
+    [Newtonsoft.Json.JsonIgnore]
+    public Color TColor { get { return CachedColor(0, tr, tg, tb); } }
+    [Newtonsoft.Json.JsonIgnore]
+    public Color DColor { get { return CachedColor(1, dr, dg, db); } }
+    [Newtonsoft.Json.JsonIgnore]
+    public Color BColor { get { return CachedColor(2, br, bg, bb); } }
+    [Newtonsoft.Json.JsonIgnore]
+    public Color IColor { get { return CachedColor(3, ir, ig, ib); } }
+    [Newtonsoft.Json.JsonIgnore]
+    public Color C1Color { get { return CachedColor(4, cr1, cg1, cb1); } }
+    [Newtonsoft.Json.JsonIgnore]
+    public Color C2Color { get { return CachedColor(5, cr2, cg2, cb2); } }
+    [Newtonsoft.Json.JsonIgnore]
+    public Color C3Color { get { return CachedColor(6, cr3, cg3, cb3); } }
+    [Newtonsoft.Json.JsonIgnore]
+    public Color LColor { get { return CachedColor(7, lr, lg, lb); } }
+    [Newtonsoft.Json.JsonIgnore]
+    public Color LLColor { get { return CachedColor(8, llr, llg, llb); } }
+
+    private const int ColorSlotCount = 9;
+    [NonSerialized]
+    private Color[] _colorCache;
+    [NonSerialized]
+    private int[] _colorSource;
+    [NonSerialized]
+    private bool[] _colorValid;
+
+    private Color CachedColor(int slot, int r, int g, int b)
+    {
+        if (_colorCache == null)
+        {
+            _colorCache = new Color[ColorSlotCount];
+            _colorSource = new int[ColorSlotCount * 3];
+            _colorValid = new bool[ColorSlotCount];
+        }
+
+        int k = slot * 3;
+        if (!_colorValid[slot] || _colorSource[k] != r || _colorSource[k + 1] != g || _colorSource[k + 2] != b)
+        {
+            _colorSource[k] = r;
+            _colorSource[k + 1] = g;
+            _colorSource[k + 2] = b;
+            _colorCache[slot] = new Color(r / 255f, g / 255f, b / 255f, 1f);
+            _colorValid[slot] = true;
+        }
+        return _colorCache[slot];
+    }
 }
 
 [Serializable]
